Renumbering tests can only read the drawing grid as one space-joined line per row, built from the first five cells. So a test cannot reliably pick out a single value. Splitting on spaces breaks as soon as a name or title contains a space: the general-arrangement drawings are named "GA front" and "GA plan". Columns after the old number cannot be checked at all.

Tests should be able to read the grid cell by cell, one column at a time, or one drawing's row by its name. The existing row strings must stay exactly as they are.

The shared base class gives the renumbering tests one way to look at what the window shows. `Rows` takes the `dgvDrawings` grid, keeps the first five cells of every row and joins their formatted values with a single space. That works well for whole-row comparisons, and the job tests use it that way, for example expecting "GA front G GENERAL ARRANGEMENT [G1] 4". It is a poor fit as soon as a test wants one value out of a row.

The only way to get at a single value today is to split the joined string again. One job test does exactly that, taking `r.Split(' ')[0]` to get the drawing names. That happens to work for "P1", "P2" and "P3". Run the same expression over the general-arrangement rows and it yields "GA" twice instead of "GA front" and "GA plan", because the name itself contains a space. Titles such as "BASE PLATE" or "GENERAL ARRANGEMENT" have the same problem, so position-based splitting cannot be trusted for any column after the first either.

The fixed `Take(5)` is the second gap. The summary says the five columns are name, type, title, mark and old number. Anything the grid shows beyond the old number is out of reach, and that probably includes the number the tool proposes. A test that wants to check it has to reach into the grid itself.

I want the helpers to hand out the cells unjoined. A new `Cells` turns every grid row into an array of the formatted values of all its cells, in column index order. `Rows` is then rebuilt on top of it by taking the first five entries and joining them with a space, exactly as before. On top of `Cells` sit three readers. `Column(form, int)` returns one column from the top row down. `Column(form, string)` finds a column by its header text or its name and returns it the same way. `Row(form, name)` returns all cells of the one row whose first cell equals the given name.

I considered simply joining with a separator that cannot occur in the data. That would change every expected string the existing tests compare against, and it still makes each test split and index by hand. Returning arrays keeps the old strings untouched and lets a test say what it means.

The details have to keep `Rows` identical. `string.Join` over objects turns a null into an empty string and otherwise calls `ToString`. I convert each formatted value with `Convert.ToString`, which also gives an empty string for null and the same text for strings, booleans and numbers. Joining the resulting strings therefore produces the same characters as today. `Cells` walks `r.Cells` in the same order `Rows` always did, which is by column index and not by display order. `Column(form, string)` therefore indexes with `column.Index`, not `DisplayIndex`, and hidden columns keep their place just as they do now. If the grid has no column with the given header, the helper fails with an assertion that names the missing header rather than an index error. `Row` uses `Assert.Single` with a predicate, so a missing or duplicated name fails the test with xunit's own message instead of silently returning the first match.

For the "GA front" rows, `Rows` still returns "GA front G GENERAL ARRANGEMENT [G1] 4" and "GA plan G GENERAL ARRANGEMENT [G2] 5". `Column(form, 0)` gives "GA front" and "GA plan". `Row(form, "GA plan")` gives the full array starting with "GA plan", "G", "GENERAL ARRANGEMENT", "[G2]", "5" and then whatever columns follow. With the type filter on the plates, `Column(form, 0)` gives "P1", "P2", "P3", the same as the split the job test uses today.

Nothing else in the base class changes. `Settings`, `Open`, `Control`, `Element`, `User` and `Edit` keep their signatures and behaviour, and every existing caller compiles and sees the same values. The class summary gains a mention that the grid is read back cell by cell, so it keeps describing what the base class offers. Later tests can pin down single columns, including ones past the old number, and can look up one drawing by name even when that name has spaces.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Shared by the renumbering tests: settings as each test needs them, the window set up as the host (and the start
-    /// example) does it, and the model file read back.
+    /// example) does it, the grid read back row by row or cell by cell, and the model file read back.
     /// </summary>
     public abstract class RenumberingTest : IDisposable
     {
@@ -46,11 +46,38 @@
 
         protected static T Control<T>(RenumberingDrawingsForms form, string name) { return Harness.Field<T>(form.RDC, name); }
 
+        /// <summary>The formatted value of every cell of each row the grid shows, in column order.</summary>
+        protected static string[][] Cells(RenumberingDrawingsForms form)
+        {
+            return Control<DataGridView>(form, "dgvDrawings").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray()).ToArray();
+        }
+
         /// <summary>Name, type, title, mark and old number of each row the grid shows.</summary>
         protected static string[] Rows(RenumberingDrawingsForms form)
         {
-            return Control<DataGridView>(form, "dgvDrawings").Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Take(5).Select(c => c.FormattedValue))).ToArray();
+            return Cells(form).Select(r => string.Join(" ", r.Take(5))).ToArray();
+        }
+
+        /// <summary>The formatted values of one column of the grid, from the top row down.</summary>
+        protected static string[] Column(RenumberingDrawingsForms form, int index)
+        {
+            return Cells(form).Select(r => r[index]).ToArray();
+        }
+
+        /// <summary>The formatted values of the column whose header text or name is <paramref name="header"/>.</summary>
+        protected static string[] Column(RenumberingDrawingsForms form, string header)
+        {
+            DataGridViewColumn column = Control<DataGridView>(form, "dgvDrawings").Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.HeaderText == header || c.Name == header);
+            Assert.True(column != null, "The grid has no column " + header + ".");
+            return Column(form, column.Index);
+        }
+
+        /// <summary>All cells of the one row whose name (first cell) is <paramref name="name"/>.</summary>
+        protected static string[] Row(RenumberingDrawingsForms form, string name)
+        {
+            return Assert.Single(Cells(form), r => r.Length > 0 && r[0] == name);
         }
 
         protected static XElement Element(XElement root, int id) { return root.Descendants().First(e => (string)e.Attribute("id") == id.ToString()); }
